When a thumb drag is cancelled, for instance because the thumb loses mouse capture halfway through, the resized element stays at whatever size the last drag step gave it. The user never confirmed that size, and nothing puts the old one back. Views should be able to ask for a cancelled drag to return the element to the size it had before that drag began. This must be opt-in per behavior, so existing views keep today's result. A drag that ends normally must keep its new size, and a cancelled press that never resized anything must not touch the element.

The behavior listens to one event on its thumb, DragDelta. Each step reaches Drag, which reads ActualDimension, subtracts the change and writes a size straight to the element through SetValue. Every step is therefore final the moment it happens. Nothing in the attach or detach code looks at how the drag ends, so a finished drag and an abandoned one leave the element in the same state.

WPF does make the distinction. Thumb raises DragCompleted at the end of a drag, and its arguments carry a Canceled flag, which is true when the thumb loses mouse capture during a drag or when code calls CancelDrag on it. The information needed is already on offer; the behavior just never subscribes to it. That makes this base class the natural place for the fix, since it owns both the subscription and the single method through which sizes are written.

Take an element 200 high, with limits far enough away not to matter. A first step of -30 gives 230, and once layout has caught up a second step of -20 gives 250. If capture is then lost, today the element stays at 250. With the new option on, the same sequence ends with SetValue receiving 200. With the option off it still ends at 250, and a normal release ends at 250 either way.

To restore a size I have to remember one. The obvious choice is to subscribe to DragStarted and record ActualDimension there, but that event also fires for a plain press with no movement. Recording in Drag is better: on the first step sizeBeforeDrag is empty, so it takes the actualDimension just read, before anything has been written. Later steps find it filled and leave it alone. It also means one subscription fewer to keep balanced.

That choice settles the case of a press that is cancelled before any movement. If Drag never ran, sizeBeforeDrag is still null and the completion handler writes nothing. This matters more than it may seem, because an element whose size comes from layout would otherwise get an explicit size merely because somebody pressed the thumb and capture went elsewhere.

The related limitation is worth stating in the property's comment. The base class knows the element's size only as the double from ActualDimension, so an element that was sized automatically comes back to its earlier measured size as a fixed number, not to automatic sizing. The drag itself already writes a fixed number on its first step, so this is no worse than what dragging does now. Returning to automatic sizing would need the subclasses to expose the declared size as well, which is a bigger contract change than this option deserves.

I write the remembered size back directly instead of passing it through the clamping in Drag. It is the size the element really had, and the point is to undo the drag. An element that started below its minimum, say, should return there and not be snapped to the limit by a drag the user abandoned. Calling the one-argument SetValue also keeps the axis out of the base class: HorizontalThumbDraggingBehavior writes Height through that same method, so restoring works for it with no change of its own.

The option has to be off by default. Losing capture can happen when the user switches to another window in the middle of a drag, and some views may well prefer to keep the size reached so far. I register RestoreOnCancel as a bool dependency property without metadata, so it starts as false and can be set or bound in XAML. The handler reads it when the drag ends, so its value at that moment is what counts.

I considered handling the Escape key here too, but decided against it. Keyboard input goes to whichever element has focus, which need not be the thumb, so the behavior would have to hook into the window and decide which key presses belong to it. A view that wants Escape can call CancelDrag on the thumb from its own key handler, and the restore then follows through the same Canceled path.

The remembered size must not outlive its drag. The completion handler copies it to a local and clears the field before looking at the flag or the option, so a normal release followed by a second drag records a fresh starting size. Detaching also clears it, because a behavior removed in mid-drag no longer hears the completion event and could otherwise carry an old size over to another thumb. One case I leave alone is DraggableElement being swapped during a drag: the size would then go to the new element, just as the remaining drag steps already would.

Tests should use a small subclass that records what SetValue receives and reports the last value as ActualDimension. With the option on, two steps from 200 and a cancelled completion should end with a write of 200, while an uncancelled one should add no write at all. With the option off, cancelling should add no write either. A cancelled completion with no prior step should write nothing, and a second drag starting from 250 should restore to 250 rather than 200. Raising the routed events on a Thumb is probably enough to drive all of this without real mouse input.

@@ -2,7 +2,9 @@
  * Abstract base for Thumb-driven resizing: it subscribes to DragDelta, and each subclass picks the
  * axis, reads its size limits and writes the new size. Subclasses forward the relevant drag change
  * to Drag, which subtracts it from the current size and clamps the result between MinDimension and
- * MaxDimension before passing it to SetValue.
+ * MaxDimension before passing it to SetValue. The size from before the first step of a drag is
+ * remembered until the drag completes, so that a cancelled drag can be undone when
+ * RestoreOnCancel is set.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -12,10 +14,16 @@
 {
     /// <summary>
     /// Allows simple dragging with a <see cref="Thumb"/> object. Attaches to the
-    /// <see cref="Thumb.DragDelta"/> event.
+    /// <see cref="Thumb.DragDelta"/> and <see cref="Thumb.DragCompleted"/> events.
     /// </summary>
     public abstract class ThumbDraggingBehaviorBase : Behavior<Thumb>
     {
+        /// <summary>
+        /// The element's size before the first step of the current drag, or null when no step has
+        /// been made yet.
+        /// </summary>
+        private double? sizeBeforeDrag;
+
         public static readonly DependencyProperty DraggableElementProperty = 
             DependencyProperty.Register(nameof(DraggableElement), typeof(FrameworkElement), typeof(ThumbDraggingBehaviorBase));
 
@@ -50,6 +58,22 @@
         }
 
         /// <summary>
+        /// When true, a cancelled drag returns the element to the size it had before the drag.
+        /// A drag is cancelled when the thumb loses mouse capture or when
+        /// <see cref="Thumb.CancelDrag"/> is called. The default is false, which keeps the size
+        /// of the last drag step. An automatically sized element gets its earlier actual size
+        /// back as a fixed size.
+        /// </summary>
+        public static readonly DependencyProperty RestoreOnCancelProperty =
+            DependencyProperty.Register(nameof(RestoreOnCancel), typeof(bool), typeof(ThumbDraggingBehaviorBase));
+
+        public bool RestoreOnCancel
+        {
+            get => (bool)GetValue(RestoreOnCancelProperty);
+            set => SetValue(RestoreOnCancelProperty, value);
+        }
+
+        /// <summary>
         /// These limits are read again on every drag step, so changes to the element's limits or to
         /// Offset take effect right away.
         /// </summary>
@@ -68,12 +92,17 @@
         {
             base.OnAttached();
             AssociatedObject.DragDelta += OnDragDelta;
+            AssociatedObject.DragCompleted += OnDragCompleted;
         }
 
         protected override void OnDetaching()
         {
             base.OnDetaching();
             AssociatedObject.DragDelta -= OnDragDelta;
+            AssociatedObject.DragCompleted -= OnDragCompleted;
+
+            // The end of a drag still in progress will not be seen any more.
+            this.sizeBeforeDrag = null;
         }
 
         /// <summary>
@@ -84,6 +113,12 @@
         protected void Drag(double change)
         {
             var actualDimension = ActualDimension;
+            if (!this.sizeBeforeDrag.HasValue)
+            {
+                // First step of this drag: nothing has been written to the element yet.
+                this.sizeBeforeDrag = actualDimension;
+            }
+
             var newSize = actualDimension - change;
             if (newSize <= this.MinDimension)
             {
@@ -98,5 +133,20 @@
                 this.SetValue(newSize);
             }
         }
+
+        /// <summary>
+        /// Forgets the remembered size and, for a cancelled drag with RestoreOnCancel set, writes it
+        /// back first-hand, without clamping. A drag that made no step leaves the element untouched.
+        /// </summary>
+        private void OnDragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            var previousSize = this.sizeBeforeDrag;
+            this.sizeBeforeDrag = null;
+
+            if (e.Canceled && this.RestoreOnCancel && previousSize.HasValue)
+            {
+                this.SetValue(previousSize.Value);
+            }
+        }
     }
 }
